When an existing terminal node is refreshed, either because a server appears or disappears or because the window is resized, the same update is written out once per case. Each update should be stated once, so the cases cannot drift apart, with the map behaving exactly as today.

Two handlers refresh nodes that are already on the canvas, and both repeat themselves. When a node's Id equals AvailableServersChangedIP, the code branches on ServerAdd and each branch assigns Template through the same cast and the same dictionary, with only the key differing. On resize, the code branches on whether the node is the local terminal, and each branch calls SetPosition and then UpdateLinks, with only the point differing. Anyone changing how a node is refreshed has to remember both copies.

What really varies is one value in each place, so I choose that value first and then do the work once. For the template that is a key picked by ServerAdd. For the resize it is a Point: the centre for the local terminal, the next ring slot for any other. I could move only UpdateLinks below the branches, but that still leaves two SetPosition calls. A helper shared by both handlers makes little sense, since one swaps a template and the other moves a node.

The delicate part is listCoordsIndex. It must advance only for nodes other than the local one, and a conditional expression evaluates just the chosen side, so a post-increment there keeps that rule. The slot is read before the index moves, as it is now. If there were more outer nodes than points, the indexer would still throw at the same node. UpdateLinks still follows SetPosition for every node.

Take width 400, height 200 and a first ring point of (760, 200). Today the local node goes to (400, 200) with the index staying at 0, and the next node goes to (760, 200) with the index becoming 1; the new form gives the same. With ServerAdd false, the matching node gets "InactiveTerminal" either way. A test should pin both template keys, and a resize where the local node sits between two outer ones, so that a skipped slot would show.

@@ -384,14 +384,8 @@
                         // ServerAdd picks online or offline.
                         if (tempMyThumb.Id == _viewModel.AvailableServersChangedIP)
                         {
-                            if (_viewModel.ServerAdd)
-                            {
-                                tempMyThumb.Template = (ControlTemplate)this.DicTerminalTemplates["ActiveTerminal"];
-                            }
-                            else
-                            {
-                                tempMyThumb.Template = (ControlTemplate)this.DicTerminalTemplates["InactiveTerminal"];
-                            }
+                            string templateKey = _viewModel.ServerAdd ? "ActiveTerminal" : "InactiveTerminal";
+                            tempMyThumb.Template = (ControlTemplate)this.DicTerminalTemplates[templateKey];
                         }
                     }
                 }
@@ -422,17 +416,10 @@
                 {
                     MyThumb tempMyThumb = (MyThumb)this.canvasWithTerminal.Children[i];
 
-                    if (tempMyThumb.Id == this._viewModel.MyTerminal.Id)
-                    {
-                        tempMyThumb.SetPosition(new Point(width, height)); //Coloca o container no Centro.
-                        tempMyThumb.UpdateLinks(); //Atualiza as ligações
-                    }
-                    else
-                    {
-                        tempMyThumb.SetPosition(listCoords[listCoordsIndex]); //Coloca o container onde estava.
-                        tempMyThumb.UpdateLinks(); //Atualiza as ligações
-                        listCoordsIndex++;
-                    }
+                    // The local terminal goes to the centre; only the other nodes use up a ring slot.
+                    bool isLocalTerminal = tempMyThumb.Id == this._viewModel.MyTerminal.Id;
+                    tempMyThumb.SetPosition(isLocalTerminal ? new Point(width, height) : listCoords[listCoordsIndex++]);
+                    tempMyThumb.UpdateLinks(); //Atualiza as ligações
                 }
             }
         } //Fim do método.
